The advanced attribute panel disappears for good in the troop detail views. Once InitInTroopDetails receives a troop without advanced attributes it hides the panel, and a later call with real attributes fills in the texts but leaves the panel hidden. A valid call should make the panel visible again.

The same class also spells out its seven attributes, with their text keys, separately in each method, so the pairing of row, key and value can drift apart. Please have the name texts and HideTotalAndArmor work from one definition of the rows. All label texts, keys, row order and return values must stay as they are.

The visible fault is in InitInTroopDetails. When advAttr is null, it calls SetActive(false) on the panel's game object and returns false. When advAttr is not null, it writes seven label texts and returns true, but it never calls SetActive(true). The method can therefore switch the panel off and cannot switch it back on. Its own summary admits this: a panel hidden by an earlier null call stays hidden.

That matters because of how the method is used. Both TroopDetail and AvATroopDetail call advItemList.InitInTroopDetails(advVo.adv_attrs) as a plain statement and ignore the returned bool. If a detail view is kept alive and moves from a troop without attributes to one that has them, the method is the natural place to restore the panel. I infer that such reuse happens, since the views hold the panel as a public field, but whether either view reactivates the panel elsewhere still has to be checked. If one does, a second SetActive(true) is harmless.

The other weakness is structural. Init and InitInTroopDetails each list the same seven rows with the same seven keys, and HideTotalAndArmor lists the seven rows once more. Four of the keys do not match their field names: penetrate uses through, crit uses blast, offset uses clean and destruct uses break. That is exactly the kind of pairing someone gets wrong when changing one list and forgetting the other, and the compiler would not notice, because a wrong key is still a valid string.

I want one definition per row that holds the DragonPropertiesItem, the full text key and a way to read the matching value from AdvAttrs. A small private nested class, Row, can carry these three things, and a GetRows method can return the seven of them in the present order. Init, InitInTroopDetails and HideTotalAndArmor then become short loops over that array. I keep the complete key strings instead of building them from a prefix, so that searching the project for troopevolution.element.blast still leads to the right row.

I considered parallel arrays for items, keys and values. They need less code, but they tie the three lists together only by position, which repeats the present weakness in a new form. I also considered letting InitInTroopDetails call Init and then append the value to each label. That would remove the duplicated keys, but it would set every label twice and depend on reading the text back from the label. A delegate per row avoids both problems. It returns object, which suits string.Format, because that method takes its arguments as object anyway and already boxes any value type passed to it.

UpdateUI keeps its own handling of the values. According to the header comment, it hands each value to its row, and the row's method probably expects a specific numeric type. Passing an object from the delegate would then need a cast, and I do not want to guess at that type for the sake of a shorter method. The definition therefore serves the name texts and HideTotalAndArmor only, and the field names stay public and unchanged, so references assigned in the scene or prefab remain valid.

Suppose the lookup for the attack key returns "Attack" and advAttr.attack is 12. Today Init sets the attack label to "Attack: " and InitInTroopDetails sets it to "Attack: [fde2ac]12". With the loops, the format strings and the arguments are the same, so both texts come out identical. For crit, the lookup still uses troopevolution.element.blast and the number still comes from advAttr.crit.

Now take two calls on one active panel, first with null and then with those attributes. At present the first call deactivates the game object and returns false, while the second writes "Attack: [fde2ac]12", returns true and leaves the object inactive, so the player sees nothing. Afterwards the first call behaves the same, and the second activates the object before it writes the texts and returns true. I activate first so that any setup the rows do on activation runs before their labels are filled, not after. One consequence is that a valid call also shows a panel that some other code has deliberately hidden, so callers that do this would need a look.

GetRows builds a new array on each call. These methods fill a panel or hide parts of it and are probably not called every frame, so seven small objects per call are acceptable. Building the array on demand also means that it always reflects the current field references, with no question of whether it was created before the references were assigned. Two comments have to follow the behaviour: the method summary that says the panel stays hidden, and the header, which should say that non-null attributes show the panel again.

A test should call InitInTroopDetails with null, expect false and an inactive game object, then call it with seven distinct values and expect true and an active one. Distinct values matter, because they reveal a delegate that reads the wrong attribute. The same test should compare all seven label texts, with special attention to the four rows whose keys differ from their field names. A second check should run Init and confirm that each label ends in ": " with no value or colour tag.

@@ -2,7 +2,7 @@
  * Fills seven stat rows, one DragonPropertiesItem per advanced attribute, with names looked up by
  * key through DI18n.T. Init writes only the names, InitInTroopDetails writes name and value into
  * the same name label, and UpdateUI hands each value to its row. A null AdvAttrs hides the whole
- * panel, and both data methods then return false.
+ * panel, and both data methods then return false. A non-null AdvAttrs shows the panel again.
  */
 using UnityEngine;
 
@@ -16,25 +16,46 @@
     public DragonPropertiesItem block;
     public DragonPropertiesItem destruct;
 
+    private class Row
+    {
+        public DragonPropertiesItem item;
+        public string key;
+        public System.Func<adv.AdvAttrs, object> getValue;
+    }
+
+    /// <summary>
+    /// The only place that pairs a row with its text key and with the attribute shown behind the name.
+    /// </summary>
+    private Row[] GetRows()
+    {
+        return new Row[]
+        {
+            new Row { item = attack, key = "troopevolution.element.attack", getValue = attrs => attrs.attack },
+            new Row { item = penetrate, key = "troopevolution.element.through", getValue = attrs => attrs.penetrate },
+            new Row { item = defense, key = "troopevolution.element.defense", getValue = attrs => attrs.defense },
+            new Row { item = crit, key = "troopevolution.element.blast", getValue = attrs => attrs.crit },
+            new Row { item = offset, key = "troopevolution.element.clean", getValue = attrs => attrs.offset },
+            new Row { item = block, key = "troopevolution.element.block", getValue = attrs => attrs.block },
+            new Row { item = destruct, key = "troopevolution.element.break", getValue = attrs => attrs.destruct }
+        };
+    }
+
     /// <summary>
     /// Each label gets the looked-up text plus ": " and no value. The keys for penetrate, crit,
     /// offset and destruct are through, blast, clean and break.
     /// </summary>
     public void Init()
     {
-        attack.lblPropertiesName.text = string.Format("{0}: ", PrivetorUtilities.DI18n.T("troopevolution.element.attack"));
-        penetrate.lblPropertiesName.text = string.Format("{0}: ", PrivetorUtilities.DI18n.T("troopevolution.element.through"));
-        defense.lblPropertiesName.text = string.Format("{0}: ", PrivetorUtilities.DI18n.T("troopevolution.element.defense"));
-        crit.lblPropertiesName.text = string.Format("{0}: ", PrivetorUtilities.DI18n.T("troopevolution.element.blast"));
-        offset.lblPropertiesName.text = string.Format("{0}: ", PrivetorUtilities.DI18n.T("troopevolution.element.clean"));
-        block.lblPropertiesName.text = string.Format("{0}: ", PrivetorUtilities.DI18n.T("troopevolution.element.block"));
-        destruct.lblPropertiesName.text = string.Format("{0}: ", PrivetorUtilities.DI18n.T("troopevolution.element.break"));        
+        foreach (Row row in GetRows())
+        {
+            row.item.lblPropertiesName.text = string.Format("{0}: ", PrivetorUtilities.DI18n.T(row.key));
+        }
     }
 
     /// <summary>
     /// The value follows the name behind the NGUI colour tag [fde2ac], so a row reads "name: 12"
-    /// with the number tinted. A non-null call never calls SetActive, so a panel hidden by an
-    /// earlier null call stays hidden.
+    /// with the number tinted. A non-null call activates the panel before it writes the texts, so
+    /// a panel hidden by an earlier null call shows again.
     /// </summary>
     public bool InitInTroopDetails(adv.AdvAttrs advAttr)
     {
@@ -43,25 +64,20 @@
             this.gameObject.SetActive(false);
             return false;
         }
-        attack.lblPropertiesName.text = string.Format("{0}: [fde2ac]{1}", PrivetorUtilities.DI18n.T("troopevolution.element.attack"), advAttr.attack);
-        penetrate.lblPropertiesName.text = string.Format("{0}: [fde2ac]{1}", PrivetorUtilities.DI18n.T("troopevolution.element.through"), advAttr.penetrate);
-        defense.lblPropertiesName.text = string.Format("{0}: [fde2ac]{1}", PrivetorUtilities.DI18n.T("troopevolution.element.defense"), advAttr.defense);
-        crit.lblPropertiesName.text = string.Format("{0}: [fde2ac]{1}", PrivetorUtilities.DI18n.T("troopevolution.element.blast"), advAttr.crit);
-        offset.lblPropertiesName.text = string.Format("{0}: [fde2ac]{1}", PrivetorUtilities.DI18n.T("troopevolution.element.clean"), advAttr.offset);
-        block.lblPropertiesName.text = string.Format("{0}: [fde2ac]{1}", PrivetorUtilities.DI18n.T("troopevolution.element.block"), advAttr.block);
-        destruct.lblPropertiesName.text = string.Format("{0}: [fde2ac]{1}", PrivetorUtilities.DI18n.T("troopevolution.element.break"), advAttr.destruct);
+        this.gameObject.SetActive(true);
+        foreach (Row row in GetRows())
+        {
+            row.item.lblPropertiesName.text = string.Format("{0}: [fde2ac]{1}", PrivetorUtilities.DI18n.T(row.key), row.getValue(advAttr));
+        }
         return true;
     }
 
     public void HideTotalAndArmor()
     {
-        attack.HideTotalAndArmor();
-        penetrate.HideTotalAndArmor();
-        defense.HideTotalAndArmor();
-        crit.HideTotalAndArmor();
-        offset.HideTotalAndArmor();
-        block.HideTotalAndArmor();
-        destruct.HideTotalAndArmor();
+        foreach (Row row in GetRows())
+        {
+            row.item.HideTotalAndArmor();
+        }
     }
 
     /// <summary>
